The light panel accepts a lux off level below the on level without any sign that the two contradict each other, so a swapped pair is easily overlooked. Make such a pair stand out on the panel, both when loaded and while editing, but still store it.

num_Lux_ValueChanged copies both spinner values into FxToEdit whenever either one changes, and its comment admits that nothing requires the off level to be above the on level. UpdateFormData fills the same two spinners from the stored light, also without comparing them. The on level is most likely the lux value below which the light goes on, and the off level the value above which it goes off. If so, an off level below the on level leaves a band where both conditions hold, and the user gets no hint of it.

I want to mark the pair rather than refuse or correct it. Someone moving both levels upwards will often raise the on level first, so the values contradict each other for a moment; clamping the second spinner would then overwrite a number the user never touched. It could also alter settings that already exist. A background colour on both spinners shows the problem and leaves the stored values and the RaiseEventFxDataChanged call as they are. No new caption is needed, so there is nothing to translate.

With on 500 and off 300, the present handler stores both and the spinners look the same as for any other pair. With the new lines it still stores 500 and 300, but both spinners turn light salmon. Changing off to 800 stores 800 and returns both to the window colour. Equal levels, including 0 and 0, stay unmarked, because below and above the same value do not overlap.

The handler skips its work while UpdateInProgress is true, so the check also has to run in UpdateFormData once both spinners are filled; otherwise a loaded contradiction would go unmarked, or the colour from the previous light would linger. I compare the spinner values, since those are what the user sees. A test should pin down the colours for a loaded 500/300 pair, for an equal pair and after a correction, and check that the contradictory values are still stored.

@@ -180,6 +180,8 @@
 				this.chk_PirSwitchOn.Checked = (this.FxToEdit.PirSwitchOn != 0);
 				this.utils.SetValue(this.FxToEdit.LuxOnLevel, ref this.num_LuxOnLevel);
 				this.utils.SetValue(this.FxToEdit.LuxOffLevel, ref this.num_LuxOffLevel);
+				// num_Lux_ValueChanged does nothing during the fill, so the mark is set here.
+				this.MarkLuxLevels();
 				this.UpdateInProgress = false;
 			}
 		}
@@ -453,13 +455,25 @@
 				this.myFunctions.RaiseEventFxDataChanged(Fx.FunctionId);
 			}
 		}
+		/// <summary>
+		/// Colours both lux spinners while the off level is below the on level, because the light
+		/// would then have to be on and off between the two. Equal levels are not marked.
+		/// </summary>
+		private void MarkLuxLevels()
+		{
+			bool Overlap = this.num_LuxOffLevel.Value < this.num_LuxOnLevel.Value;
+			Color BackGround = Overlap ? Color.LightSalmon : SystemColors.Window;
+			this.num_LuxOnLevel.BackColor = BackGround;
+			this.num_LuxOffLevel.BackColor = BackGround;
+		}
 		private void num_Lux_ValueChanged(object sender, EventArgs e)
 		{
 			// Both levels are written whichever spinner changed; each ranges from 0 to 300000, and
-			// the code does not require the off level to be above the on level.
+			// an off level below the on level is stored as well, only marked.
 			if (!this.UpdateInProgress && this.FxToEdit != null) {
 				this.FxToEdit.LuxOnLevel = (int)this.num_LuxOnLevel.Value;
 				this.FxToEdit.LuxOffLevel = (int)this.num_LuxOffLevel.Value;
+				this.MarkLuxLevels();
 				this.myFunctions.RaiseEventFxDataChanged(Fx.FunctionId);
 			}
 		}
